A memory bank read request currently accepts any data count and offset. A count of zero, or an offset and count that run past the last addressable byte of a bank (offset 255), is written out and parsed back without complaint. Such requests should be refused in both directions: building one should fail before anything is sent, and receiving one should be reported as a malformed command. This also means a request whose count was never set can no longer be written.

The request carries four one-byte fields. `Parse` reads sub-bank, bank, offset and data count in order, and apart from a header mismatch, the only failure it reports is a short payload, caught as `EndOfPayloadException`. `WriteToPayload` clears `iliPayload` and writes the same four bytes without looking at them. Nothing relates `Offset` to `dataCount`. Because `Offset` is a single byte, the highest offset a request can name is 255, so a read of `dataCount` bytes starting at `Offset` only makes sense while `Offset + dataCount` is at most 256. A count of zero asks for nothing at all. Today both cases go out on the wire, and both are accepted when they arrive.

I want one check used on both paths so that writing and parsing agree on what is valid. It becomes a small private method that throws `ArgumentOutOfRangeException` naming `dataCount`. The zero count and the overrun case get different messages, and the overrun message states the count and the offset. `WriteToPayload` calls it before `iliPayload.Clear()`. A refused request therefore leaves the inner payload exactly as it was, and `base.WriteToPayload` is never reached.

In `Parse` I call the same check inside the existing try block, right after the four reads. A new catch for `ArgumentOutOfRangeException` rethrows it as `MalformedCommandException`, using the same message format and argument order as the end-of-payload case, with the range error as the inner exception. That keeps a single exception type for every bad incoming command. I prefer this to validating in the constructors. The fields are public and can be set after construction, and the parameterless constructor deliberately leaves them at zero. A constructor check would either reject that normal usage or miss later assignments. Clamping the count to fit the bank is another option, but it would silently change what the caller asked for, so I reject it.

The sum is computed in `int` because both operands are bytes, so 250 + 10 yields 260 rather than wrapping. The boundary is inclusive: offset 0 with count 255 gives 255, and offset 255 with count 1 gives 256, and both stay valid. The existing round trip that builds the request as bank 1, sub-bank 2, offset 3, count 4 sums to 7 and behaves as before. When `Parse` rejects a command, the fields have already been assigned from the payload. That matches what happens today when the payload is short, and the exception makes the object unusable either way. A side effect callers will notice is that writing a request whose `dataCount` was never set now throws.

For example, with offset 250 and count 10, the request is written today as the four bytes and parses back unchanged. Under the new lines, writing throws `ArgumentOutOfRangeException`, and an incoming command with those bytes raises `MalformedCommandException`. With count 0 at offset 0, both directions also fail. Tests should cover both failures in both directions, show that `iliPayload` is untouched after a refused write, and confirm that offset 255 with count 1 still round-trips.

@@ -62,6 +62,11 @@
                 this.Bank = reader.GetUInt8();
                 this.Offset = reader.GetUInt8();
                 this.dataCount = reader.GetUInt8();
+                this.CheckReadRange();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new MalformedCommandException(String.Format("Malformed {0} command", this.GetType().Name), command, ex);
             }
             catch (EndOfPayloadException ex)
             {
@@ -71,9 +76,11 @@
 
         public override void WriteToPayload(PayloadWriter writer)
         {
-            // Sub-bank goes first and bank second, matching the read order in Parse. Clearing
-            // first keeps a repeated call from keeping earlier bytes, and the inner payload is
-            // filled before base.WriteToPayload runs.
+            // A zero count or a range past offset 255 is refused before the inner payload is
+            // touched. Sub-bank goes first and bank second, matching the read order in Parse.
+            // Clearing first keeps a repeated call from keeping earlier bytes, and the inner
+            // payload is filled before base.WriteToPayload runs.
+            this.CheckReadRange();
             this.iliPayload.Clear();
             PayloadWriter tempwriter = new PayloadWriter(this.iliPayload);
             tempwriter.AddUInt8(this.subBank);
@@ -81,6 +88,22 @@
             tempwriter.AddUInt8(this.Offset);
             tempwriter.AddUInt8(this.dataCount);
             base.WriteToPayload(writer);
+        }
+
+        /// <summary>
+        /// Throws when the request asks for no bytes at all, or for bytes beyond the last offset
+        /// that a one-byte Offset can address.
+        /// </summary>
+        private void CheckReadRange()
+        {
+            if (this.dataCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("dataCount", this.dataCount, "A memory bank read must request at least one byte");
+            }
+            if (this.Offset + this.dataCount > 256)
+            {
+                throw new ArgumentOutOfRangeException("dataCount", this.dataCount, String.Format("Reading {0} bytes from offset {1} runs past the end of the bank", this.dataCount, this.Offset));
+            }
         }
 
         public override bool Match(ZclCommand command)
